When the company or depot is changed on a capsule purchase being entered, the capsule type stays as it was, even if the tax warehouse of the new depot only takes the other kind. The user can then go on with a type that the depot does not handle. The type should follow the depot between standard and personalised capsules, without disturbing quantities already entered or a type chosen deliberately.

The constructor hooks the defaults and validation of the instance, the change of `TypeCapsule` and the check on `FournisseurId`. Nothing there listens to `DepotId` or `SocieteId`. If a purchase is on `CapsuleBanale` and the user moves it to a depot whose warehouse has `CapsPerso` true and `CapsBanal` false, the type simply stays on `CapsuleBanale`, and it is up to the user to notice. The information needed to do better is available from `IDepotService`, through `RenvoyerEntrFiscLookup`, which takes the company and the depot.

I want one handler subscribed to both properties, because the warehouse depends on the pair and I cannot assume which of the two the screen sets last. Both are `Guid` properties, so a single signature serves. If both change in turn, the handler runs twice, and the second run works on the final pair. The first run may see a company and a depot that do not belong together. The service probably returns no warehouse then, in which case nothing happens, but that is worth checking, since a failed result is shown to the user.

The simplest rule would be to reapply a default type at each depot change, but that would override a valid choice: a user on `CapsulePerso` in a warehouse that accepts both kinds would be pushed back to `CapsuleBanale`. I prefer to switch only when the current type is not accepted and the other one is. With `CapsBanal` false and `CapsPerso` true, `CapsuleBanale` becomes `CapsulePerso`; with both true, either type stays. With both false there is nothing better to propose, so the type stays too. Any type other than these two, `CapsulePerte` for instance, is left alone, because it says something about the operation and not about the warehouse.

Assigning `TypeCapsule` raises its own change event, which the constructor already handles, and that handler probably rebuilds the detail lines for the new type. This is what I want for the lines to match, but it would be destructive once quantities exist. So I stop early when `TypeCapsuleRightType` is `ReadOnly`, the state in which the user cannot change the type by hand either. A unit price retyped on a line without quantity can still be lost, as probably happens with a manual change of type. An empty company or depot, or a depot without a tax warehouse, also leaves everything as it is. `FournisseurId`, which the detail view reads from its parent, is not touched by the new handler.

Tests should pin down the switch in both directions, the absence of a switch when the warehouse accepts the current type or neither type, and `CapsulePerte` surviving a depot change. They should also cover a purchase with a quantity entered, where type and lines must stay put, and a change of company alone, which has to trigger the same evaluation as a change of depot.

@@ -93,6 +93,10 @@
 
             //FournisseurId
 			FournisseurIdProperty.Changing += FournisseurIdProperty_Changing;
+
+			//SocieteId et DepotId : l'entrepot fiscal dépend des deux
+			SocieteIdProperty.Changed += EntrepotProperty_Changed;
+			DepotIdProperty.Changed += EntrepotProperty_Changed;
 		}
 
         /// <summary>
@@ -200,6 +204,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Adapte le type de capsule lorsque l'entrepot fiscal du dépot choisi n'accepte pas le type en cours
+		/// </summary>
+		private void EntrepotProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CapsuleAchat, CapsuleAchatView, Guid> e)
+		{
+			//Le type n'est plus modifiable dès qu'une quantité est saisie
+			if (SocieteId == Guid.Empty || DepotId == Guid.Empty || TypeCapsuleRightType == RightType.ReadOnly)
+				return;
+
+			//Les autres types relèvent du choix de l'utilisateur
+			if (TypeCapsule != ParametreCst.TypeCapsuleEnum.CapsuleBanale && TypeCapsule != ParametreCst.TypeCapsuleEnum.CapsulePerso)
+				return;
+
+			BusinessResult resultat;
+			EntrFiscLookup entrFiscLookup = ServiceProviderHelper<IDepotService>.Instance.RenvoyerEntrFiscLookup(SocieteId, DepotId, out resultat);
+
+			if (!resultat.IsSuccess)
+			{
+				AffichageErreurs.Afficher(resultat);
+			}
+			else if (entrFiscLookup != null)
+			{
+				if (TypeCapsule == ParametreCst.TypeCapsuleEnum.CapsuleBanale && entrFiscLookup.CapsBanal != true && entrFiscLookup.CapsPerso == true)
+				{
+					TypeCapsule = ParametreCst.TypeCapsuleEnum.CapsulePerso;
+				}
+				else if (TypeCapsule == ParametreCst.TypeCapsuleEnum.CapsulePerso && entrFiscLookup.CapsPerso != true && entrFiscLookup.CapsBanal == true)
+				{
+					TypeCapsule = ParametreCst.TypeCapsuleEnum.CapsuleBanale;
+				}
+			}
+		}
+
 		private void FournisseurIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<CapsuleAchat, CapsuleAchatView, Guid?> e)
 		{
             if (!GuidHelper.IsNullOrEmpty(e.ProposedValue))
